When a takeoff audit action that has not changed takes part in a save, and its dimensions or items were never read, it ends up with empty collections. From then on it reports that nothing is left to read, so callers see an action without children although the database holds some. Saving must not count as reading. After a save, unread dimensions and items should still report as read-pending and load on first access or on an eager read that asks for them. Collections already read, assigned or handed to a caller must stay as they are. Both collections should follow one shared set of rules.

The trouble starts in OnBeforeInsertOrUpdate. For an entity whose state is Unchanged, its comment promises to load the required children so that their keys are available during the save. What it calls is EnsureDimensionsExists and EnsureItemsExist, and neither of them loads anything. Each one looks at its field and, if it is null, assigns a new empty collection.

That matters because a null field is the only sign that a collection is unread. IsDimensionsReadPending is true when Id is above zero, the field is null and lazy reading is enabled, and IsItemsReadPending has the same shape. Once the save has put an empty collection into the field, the middle condition is false for good, and the getter skips its read and returns the empty collection.

Take a stored action with Id 42, lazy reading enabled, and three dimensions in the database numbered 1, 2 and 3, none of them read yet. Something else in the same estimate is saved and the hook runs for this action as Unchanged. Today the dimensions field goes from null to an empty collection. IsDimensionsReadPending then evaluates 42 > 0 as true and the null check as false, so the result is false, and Dimensions yields no elements.

The consequence goes beyond display. The audit builder works out the last dimension sequence number by taking the maximum over action.Dimensions together with a 0. For the action above that gives 0 after a save and 3 before it, so a dimension added afterwards would probably be numbered as if it were the first.

The eager path has the same blind spot. ReadRelatedEntities reads a collection only when it is pending and the read options ask for it. After a save, an explicit request to read with dimensions is therefore ignored for this action as well, because the pending check fails first.

The shortest remedy is to drop the two calls from the hook. I hesitate to do that, because VisitRelatedEntities hands the fields to the visitor, and with the calls gone a walk that follows the hook would meet null where it now meets an empty collection. The visitor accepts null for unread collections already, so this is probably harmless, but I would rather not alter what a save walks over in order to repair what happens afterwards.

The other obvious remedy is to do what the comment says and really read the children in the hook. That would cost up to two queries for every unchanged action in a save, through a service factory opened separately while the write is under way. An estimate with many audit actions would pay for data nobody asked for, so I reject that too.

What is missing is a distinction between a collection that exists and one whose content is settled. I put that distinction in a small nested type, ChildCollection, which holds the collection and a flag saying it is provisional. Current returns whatever exists, while Settled returns null for a provisional collection. The pending check uses Settled, so the action with Id 42 stays pending after the save, the first access to Dimensions reads the three rows, and the maximum is 3 again.

A nested type suits this better than two more boolean fields. The getters, setters, read methods and ensure methods for dimensions and items are already near copies of each other, and a flag would have to be set and cleared correctly in each copy. With one holder, the rules for reading, assigning and creating exist once, and the two properties differ only in how their collection is created, attached to its parent and read.

Construction needs some care. OnEntityStateChanged is an override, and the base constructor receives the entity state, so it could conceivably raise that method before this class's own constructor body runs. With plain fields that would only pass null along. I therefore create the holders in field initializers, which C# runs before the base constructor, and since an initializer cannot use this, the owning action is passed to each method instead. The creation step is a delegate rather than a new() constraint, because that constraint needs a public constructor and I do not want to assume the collections have one.

The getter has to settle whatever it returns. If lazy reading is off and a caller receives the empty collection, that caller may add children to it, and a later read that swapped in another instance would lose them. So handing a collection out clears the flag, which matches today's behaviour for that case. An unsaved action works the same way: if its empty Dimensions is accessed while the id is not above zero, that same collection remains after the insert gives it a positive id.

In ReadRelatedEntities I pass Settled both before and after the reads. A provisional collection then reaches the helper as null, exactly as an unread one does today, and a freshly read one appears as null before and a collection after. OnEntityStateChanged also uses Settled, which keeps its comment about unread collections true. Only the visitor receives Current, so a save still walks over the empty collection it walks over now.

Two effects are visible to callers. IsDimensionsReadPending and IsItemsReadPending can now be true after a save where they used to be false, and the first access afterwards may run a query that used to be skipped. If any writing code uses the public getters during the save itself, it would trigger that read too, which still has to be checked, though it would get the real children instead of a false empty set. A small detail is that a newly created collection gets its parent assigned once instead of twice, which should make no difference.

Tests should pin down the save case for both collections: an Unchanged action with a positive id and unread children goes through the hook, still reports pending, and then returns the stored children. Running the hook twice should give the same result, and so should an eager read after the hook with options that ask for the collection. On the other side, a collection that was read, assigned or handed out before the hook must be the same instance afterwards, and assigning null must make it pending again. With lazy reading off, two successive accesses after the hook should return one and the same empty collection.

@@ -16,7 +16,8 @@
    /// <summary>
    /// One action in a takeoff audit trail. Its parent is a TakeoffAuditEntity, and it owns the
    /// dimension and item collections. Those collections are read from the database on first access,
-   /// but only once the entity has an id above zero and lazy reading is enabled.
+   /// but only once the entity has an id above zero and lazy reading is enabled. Saving the entity
+   /// does not count as an access, so unread collections stay read-pending across a save.
    /// </summary>
    [EntityCollectionType(typeof(TakeoffAuditActionEntityCollection))]
    internal sealed class TakeoffAuditActionEntity : Entity, IEquatable<TakeoffAuditActionEntity>
@@ -24,8 +25,16 @@
       [EditorBrowsable(EditorBrowsableState.Advanced)]
       internal const int MaximumLastModifiedByLength = 128;
 
-      private TakeoffAuditDimensionEntityCollection dimensions;
-      private TakeoffAuditItemEntityCollection items;
+      // Created in field initializers, which run before the base class constructor, so that the
+      // overridden methods can rely on them at any time.
+      private readonly ChildCollection<TakeoffAuditDimensionEntityCollection> dimensions = new ChildCollection<TakeoffAuditDimensionEntityCollection>(
+         () => new TakeoffAuditDimensionEntityCollection(),
+         (collection, parent) => collection.ParentEntity = parent,
+         (serviceStrategy, id) => serviceStrategy.ReadTakeoffAuditDimensions(id));
+      private readonly ChildCollection<TakeoffAuditItemEntityCollection> items = new ChildCollection<TakeoffAuditItemEntityCollection>(
+         () => new TakeoffAuditItemEntityCollection(),
+         (collection, parent) => collection.ParentEntity = parent,
+         (serviceStrategy, id) => serviceStrategy.ReadTakeoffAuditItems(id));
       private TakeoffAuditEntity parentEntity;
       private TakeoffAuditActionValues originalValues;
 
@@ -176,35 +185,17 @@
       {
          get
          {
-            // The read uses a fresh read cache and a service factory that is disposed as soon as
-            // this read finishes.
-            if (IsDimensionsReadPending)
-            {
-               var readCacheSet = new EntityReadCacheSet(ConnectionInfo, ReadOptions);
-
-               using (IServiceStrategyFactory serviceStrategyFactory = ConnectionInfo.CreateServiceStrategyFactory())
-               {
-                  ReadDimensions(serviceStrategyFactory, readCacheSet);
-               }
-            }
-
-            // For an unsaved entity, or when lazy reading is off, this creates an empty collection
-            // and keeps it. A non-null field means IsDimensionsReadPending stays false from then
-            // on, so no later lazy read happens.
-            EnsureDimensionsExists();
-            return dimensions;
+            // For an unsaved entity, or when lazy reading is off, this hands out an empty collection
+            // and keeps it. IsDimensionsReadPending stays false from then on, so no later lazy read
+            // happens.
+            return dimensions.GetOrRead(this);
          }
          [DebuggerNonUserCode]
          internal set
          {
             // Assigning null is allowed. It makes the collection read-pending again if the entity
             // has an id above zero.
-            dimensions = value;
-
-            if (dimensions != null)
-            {
-               dimensions.ParentEntity = this;
-            }
+            dimensions.Assign(this, value);
          }
       }
 
@@ -212,7 +203,7 @@
       public bool IsDimensionsReadPending
       {
          [DebuggerNonUserCode]
-         get { return (Id > 0) && (dimensions == null) && IsLazyReadingEnabled; }
+         get { return dimensions.IsReadPending(this); }
       }
 
       /// <summary>Gets the items collection.</summary>
@@ -223,36 +214,17 @@
          {
             // Follows the same lazy-read rules as Dimensions. An empty collection created here
             // also stops any later read.
-            if (IsItemsReadPending)
-            {
-               var readCacheSet = new EntityReadCacheSet(ConnectionInfo, ReadOptions);
-
-               using (IServiceStrategyFactory serviceStrategyFactory = ConnectionInfo.CreateServiceStrategyFactory())
-               {
-                  ReadItems(serviceStrategyFactory, readCacheSet);
-               }
-            }
-
-            EnsureItemsExist();
-            return items;
-         }
-         [DebuggerNonUserCode]
-         internal set
-         {
-            items = value;
-
-            if (items != null)
-            {
-               items.ParentEntity = this;
-            }
-         }
+            return items.GetOrRead(this);
+         }
+         [DebuggerNonUserCode]
+         internal set { items.Assign(this, value); }
       }
 
       /// <summary>Gets a value indicating whether the items collection can be read from the database.</summary>
       public bool IsItemsReadPending
       {
          [DebuggerNonUserCode]
-         get { return (Id > 0) && (items == null) && IsLazyReadingEnabled; }
+         get { return items.IsReadPending(this); }
       }
       #endregion
 
@@ -411,11 +383,11 @@
       internal override void VisitRelatedEntities(EntityVisitor visitor)
       {
          // The parent is visited through the property with a setter callback, so the visitor can
-         // substitute the parent instance. The collections are visited through their fields, so
+         // substitute the parent instance. The collections are visited as they currently stand, so
          // visiting never triggers a lazy read.
          visitor.VisitEntity(ParentEntity, e => ParentEntity = e);
-         visitor.VisitEntities(dimensions);
-         visitor.VisitEntities(items);
+         visitor.VisitEntities(dimensions.Current);
+         visitor.VisitEntities(items.Current);
       }
 
       /// <summary>
@@ -462,8 +434,9 @@
 
          // The collections are captured before reading so the helper calls below receive both the
          // earlier and the newly read instances.
-         TakeoffAuditDimensionEntityCollection dimensionsBefore = dimensions;
-         TakeoffAuditItemEntityCollection itemsBefore = items;
+         // A collection that exists only because of a save is passed as null, like any unread one.
+         TakeoffAuditDimensionEntityCollection dimensionsBefore = dimensions.Settled;
+         TakeoffAuditItemEntityCollection itemsBefore = items.Settled;
 
          if (readCache != null)
          {
@@ -471,17 +444,17 @@
             // it.
             if ((IsDimensionsReadPending) && (ShouldReadWithDimensions(readOptions)))
             {
-               ReadDimensions(serviceStrategyFactory, readCache);
+               dimensions.Read(this, serviceStrategyFactory, readCache);
             }
 
             if ((IsItemsReadPending) && (ShouldReadWithItems(readOptions)))
             {
-               ReadItems(serviceStrategyFactory, readCache);
-            }
-         }
-
-         ReadRelatedEntities(serviceStrategyFactory, visitedEntities, dimensionsBefore, dimensions, readCaches);
-         ReadRelatedEntities(serviceStrategyFactory, visitedEntities, itemsBefore, items, readCaches);
+               items.Read(this, serviceStrategyFactory, readCache);
+            }
+         }
+
+         ReadRelatedEntities(serviceStrategyFactory, visitedEntities, dimensionsBefore, dimensions.Settled, readCaches);
+         ReadRelatedEntities(serviceStrategyFactory, visitedEntities, itemsBefore, items.Settled, readCaches);
 
          return true;
       }
@@ -505,10 +478,10 @@
 
          if (EntityStateNoUpdate == EntityState.Unchanged)
          {
-            // if this entity is loaded, then load all required children entities too:
-            // this ensures their keys are available while saving this entity
-            EnsureDimensionsExists();
-            EnsureItemsExist();
+            // if this entity is loaded, then make sure its child collections exist while it is saved:
+            // nothing is read here, so a collection created now is provisional and stays read-pending
+            dimensions.EnsureExistsForWrite(this);
+            items.EnsureExistsForWrite(this);
          }
       }
       #endregion
@@ -521,8 +494,8 @@
 
          // State changes are passed only to collections that are already loaded. Unread
          // collections are left untouched.
-         this.SetDeletedAndClearIfNeeded(dimensions);
-         this.SetDeletedAndClearIfNeeded(items);
+         this.SetDeletedAndClearIfNeeded(dimensions.Settled);
+         this.SetDeletedAndClearIfNeeded(items.Settled);
       }
 
       [EditorBrowsable(EditorBrowsableState.Never)]
@@ -535,40 +508,93 @@
       }
       #endregion
 
-      #region private methods
-      private void ReadDimensions(IServiceStrategyFactory serviceStrategyFactory, EntityReadCacheSet readCache)
-      {
-         IEstimateItemServiceStrategy serviceStrategy = serviceStrategyFactory.CreateEstimateItemServiceStrategy(ConnectionInfo, ReadOptions, readCache);
-         // Assigning through the property setter re-parents the collection that was read.
-         Dimensions = serviceStrategy.ReadTakeoffAuditDimensions(Id);
-      }
-
-      private void ReadItems(IServiceStrategyFactory serviceStrategyFactory, EntityReadCacheSet readCache)
-      {
-         IEstimateItemServiceStrategy serviceStrategy = serviceStrategyFactory.CreateEstimateItemServiceStrategy(ConnectionInfo, ReadOptions, readCache);
-         Items = serviceStrategy.ReadTakeoffAuditItems(Id);
-      }
-
-      private void EnsureDimensionsExists()
-      {
-         if (dimensions == null)
-         {
-            // The collection is given this parent both in its initializer and again by the
-            // Dimensions setter.
-            Dimensions = new TakeoffAuditDimensionEntityCollection() { ParentEntity = this };
-         }
-      }
-
-      private void EnsureItemsExist()
-      {
-         if (items == null)
-         {
-            Items = new TakeoffAuditItemEntityCollection() { ParentEntity = this };
-         }
-      }
-      #endregion
-
       #region nested types
+      /// <summary>
+      /// Holds one child collection of an action and knows whether its content is settled, which it
+      /// is once the collection has been read, assigned or handed out. A collection that exists only
+      /// because the action was saved is provisional, and can still be replaced by a read.
+      /// </summary>
+      private sealed class ChildCollection<TCollection>
+         where TCollection : class
+      {
+         private readonly Func<TCollection> create;
+         private readonly Action<TCollection, TakeoffAuditActionEntity> attach;
+         private readonly Func<IEstimateItemServiceStrategy, int, TCollection> read;
+         private bool isProvisional;
+
+         internal ChildCollection(Func<TCollection> create, Action<TCollection, TakeoffAuditActionEntity> attach, Func<IEstimateItemServiceStrategy, int, TCollection> read)
+         {
+            this.create = create;
+            this.attach = attach;
+            this.read = read;
+         }
+
+         /// <summary>Gets the collection as it stands, provisional or not, without reading it.</summary>
+         internal TCollection Current { get; private set; }
+
+         /// <summary>Gets the collection without reading it, or null if it is missing or provisional.</summary>
+         internal TCollection Settled
+         {
+            get { return isProvisional ? null : Current; }
+         }
+
+         internal bool IsReadPending(TakeoffAuditActionEntity owner)
+         {
+            return (owner.Id > 0) && (Settled == null) && owner.IsLazyReadingEnabled;
+         }
+
+         internal TCollection GetOrRead(TakeoffAuditActionEntity owner)
+         {
+            // The read uses a fresh read cache and a service factory that is disposed as soon as
+            // this read finishes.
+            if (IsReadPending(owner))
+            {
+               var readCacheSet = new EntityReadCacheSet(owner.ConnectionInfo, owner.ReadOptions);
+
+               using (IServiceStrategyFactory serviceStrategyFactory = owner.ConnectionInfo.CreateServiceStrategyFactory())
+               {
+                  Read(owner, serviceStrategyFactory, readCacheSet);
+               }
+            }
+
+            if (Current == null)
+            {
+               Assign(owner, create());
+            }
+
+            // The caller may add to the collection from now on, so no later read may replace it.
+            isProvisional = false;
+            return Current;
+         }
+
+         internal void Read(TakeoffAuditActionEntity owner, IServiceStrategyFactory serviceStrategyFactory, EntityReadCacheSet readCache)
+         {
+            IEstimateItemServiceStrategy serviceStrategy = serviceStrategyFactory.CreateEstimateItemServiceStrategy(owner.ConnectionInfo, owner.ReadOptions, readCache);
+            Assign(owner, read(serviceStrategy, owner.Id));
+         }
+
+         internal void Assign(TakeoffAuditActionEntity owner, TCollection value)
+         {
+            Current = value;
+            isProvisional = false;
+
+            if (value != null)
+            {
+               attach(value, owner);
+            }
+         }
+
+         /// <summary>Creates a provisional empty collection if there is none, without reading.</summary>
+         internal void EnsureExistsForWrite(TakeoffAuditActionEntity owner)
+         {
+            if (Current == null)
+            {
+               Assign(owner, create());
+               isProvisional = true;
+            }
+         }
+      }
+
       /// <summary>
       /// Holds the values written during a write so that Rollback can restore them. Rollback casts
       /// to this type, so GetDataForRollback must return it.
